The pause popup shown while an ad is up can get stuck on screen over a live round. If an ad callback arrives before the ad request returns, for example because the request fails at once, the delayed popup is armed after the callback that should have cancelled it. It then opens half a second later and nothing closes it. Likewise, if the app is backgrounded by the ad before the delayed popup opens, a second popup opens that the ad callbacks never close. Every pause popup tied to an ad should go away when that ad ends, and an ad should never cause an extra one.

When the player presses clear and an interstitial is allowed, OnClearPressed first calls TryToShowInterstitial with ClearInterstitialClosed as the callback, and only on the next line assigns m_pauseCoroutine = StartCoroutine(ShowPausePopUpAfterDelay()). OnSkipPressed has the same shape for the rewarded video: ShowUserRequestedAd with WatchVideoForSkipsCallback first, then the coroutine. The coroutine waits PAUSE_DELAY, which is 0.5 seconds, and then stores a PopupPausedAfterSoftReset in m_pausePopUp. Both callbacks stop m_pauseCoroutine if it is non-null and close m_pausePopUp if it exists.

This order assumes the callback always comes later than the request returns. Nothing in these lines guarantees that. Ad layers quite often report "no fill" or "failed to show" straight from inside the request call. When that happens the callback runs first. At that moment m_pauseCoroutine is either null or a stale handle left over from an earlier ad, because nothing ever clears it. The comment above the stop in ClearInterstitialClosed even says the handle itself is not cleared. So the stop hits nothing useful, m_pausePopUp is null, and the callback returns. Then the request returns, the next line starts a fresh timer, and 0.5 seconds later the pause popup opens over an active canvas. No callback is left to close it.

The second gap is in OnApplicationPause. The field comment on m_pausePopUp says it is kept so that OnApplicationPause does not open a second popup. But during the delay, before the coroutine has stored the popup, m_pausePopUp is still null. A fullscreen ad usually backgrounds the app, and it tends to do so right away, well inside that half second. WaitForSeconds runs on game time, so the timer is probably still pending when the pause event arrives. At that point OnApplicationPause calls PopupPausedAfterSoftReset.TryToShow(), which probably opens the same kind of popup but does not put it in m_pausePopUp. When the ad ends, the callback stops the timer and finds no tracked popup. The popup opened from the pause event stays up.

Here is the first example, a clear whose interstitial fails synchronously with no earlier ad. Today ClearInterstitialClosed runs with m_pauseCoroutine == null and m_pausePopUp == null, clears the drawing and sends the clear event. Then the timer starts, and at roughly t+0.5 a pause popup appears that nobody dismisses. After the fix the timer is armed before the request. The synchronous callback stops it and sets the handle back to null, so no popup ever appears, and the drawing is cleared exactly as before.

The second example is a rewarded skip where the app pauses 0.2 seconds into the delay. Today OnApplicationPause sees m_pausePopUp == null and m_gameOver == false, so it shows an untracked popup. When the video finishes, WatchVideoForSkipsCallback stops the timer and has nothing to close, so the popup outlives the ad. After the fix the pending handle is non-null, so OnApplicationPause does nothing. The callback then stops the timer, and the skip is granted with no popup left behind.

For the fix, I arm the timer before issuing the request in both places. That way a callback of any timing always finds the handle it needs to stop. The other route the code suggests is to keep the current order and have the callback set a flag that the caller checks after the request returns. That splits one decision across two places and has to be repeated at each call site. Reordering makes timing irrelevant with one line moved per site.

The two callbacks contain the same stop-and-close block word for word, and both need the same corrections. I therefore move that block into one private method that both call. The arming step also becomes its own method, used by both OnClearPressed and OnSkipPressed. The arming method first drops any timer that is still pending, so that at most one is ever in flight. Without that, a second request during the delay would overwrite the handle and orphan the first timer, which would later open a popup that no handle reaches.

The handle has to mean something precise for the OnApplicationPause check to work. It is set to null when it is stopped, and the coroutine also sets it to null itself once the delay is over, just before it opens the popup. A non-null m_pauseCoroutine then means an ad was requested and its popup has not opened yet. After the popup opens, m_pausePopUp being non-null already blocks OnApplicationPause. Between the two fields, the whole span of an ad is covered, and OnApplicationPause gains one more condition: m_pauseCoroutine == null.

The close step now always sets m_pausePopUp to null, even when the Unity truthiness test says the popup is already gone, for example because the player closed it. That way a destroyed reference never lingers as a fake non-null value in the comparisons. The coroutine also opens a popup only when m_pausePopUp is null. If a previous ad's popup is somehow still tracked, the coroutine keeps that one rather than replacing the reference and leaving the old popup unreachable.

ClearInterstitialClosed is also the no-ad path of OnClearPressed. There the shared method finds no pending timer and no popup, so that path behaves as it does today. The drawing is cleared and the clear event is sent in the same order as before. The analytics counter and the audio calls in OnClearPressed keep their places after the request.

WatchVideoForSkipsCallback keeps its result handling as it is. Only a Finished result clears the drawing, disables drawing, plays the kangaroo, counts the skip and refreshes the skip visuals. The one change in that method is that the stop-and-close now goes through the shared method, which also clears the handle.

The existing documentation has to follow the new behaviour. The comment in ClearInterstitialClosed about the handle not being cleared becomes false and is rewritten. The field summaries explain that the handle is cleared and what a non-null value means. The comment in OnApplicationPause now names the pending-timer condition and why it is there. The summary on WatchVideoForSkipsCallback stays accurate and needs no change.

Some edge cases remain. If a request never calls back at all, the timer still runs out, clears its own handle and opens the popup as today. Once that happens OnApplicationPause is governed by m_pausePopUp again, as it is now. Game over during an ad is outside this change. OnApplicationPause still refuses once m_gameOver is set, and coroutines still die with the component in OnDestroy.

A test should pin down four things. First, an ad stub that invokes the callback inside the request leaves no popup after more than 0.5 seconds, for both clear and skip. Second, an application pause while the timer is pending does not call TryToShow, and no popup remains after the callback. Third, the handle is null after a callback and after the delay expires. Fourth, a plain application pause with no ad in flight and the game not over still requests the popup.

@@ -75,9 +75,14 @@
 	private Coroutine m_skipbuttonFlash;
 	/// <summary>
 	/// Kept so that ad callbacks can close the popup and OnApplicationPause does not open a second
-	/// one.
+	/// one. Set back to null whenever an ad callback closes it.
 	/// </summary>
 	private PopupPausedAfterSoftReset m_pausePopUp;
+	/// <summary>
+	/// Pending ShowPausePopUpAfterDelay run, or null when no pause popup is waiting to open. It is
+	/// cleared when the delay ends and when an ad callback stops it, so a non-null value means an
+	/// ad was requested and its popup has not opened yet.
+	/// </summary>
 	private Coroutine m_pauseCoroutine;
 	/// <summary>
 	/// Once true, OnApplicationPause no longer tries to show the pause popup.
@@ -210,7 +215,49 @@
 	private IEnumerator ShowPausePopUpAfterDelay()
 	{
 		yield return new WaitForSeconds(PAUSE_DELAY);
-		m_pausePopUp = PopupBase.ShowPopup<PopupPausedAfterSoftReset>( "Prefabs/PopUps/PopupPausedAfterSoftReset", null );
+		// The delay is over, so from here on only the popup itself needs closing.
+		m_pauseCoroutine = null;
+		// A popup that is still tracked is kept, so that no reference to an open popup is lost.
+		if(m_pausePopUp == null)
+		{
+			m_pausePopUp = PopupBase.ShowPopup<PopupPausedAfterSoftReset>( "Prefabs/PopUps/PopupPausedAfterSoftReset", null );
+		}
+	}
+
+	/// <summary>
+	/// Arms the delayed pause popup for an ad that is about to be requested. It has to run before
+	/// the request, because the ad callback can arrive while the request is still running, and a
+	/// timer started after that callback would open a popup that nothing closes.
+	/// </summary>
+	private void BeginAdPause()
+	{
+		// A timer left from an earlier request is dropped, so at most one is ever pending.
+		StopPendingPause();
+		m_pauseCoroutine = StartCoroutine(ShowPausePopUpAfterDelay());
+	}
+
+	/// <summary>
+	/// Runs whenever an ad ends: stops a pause popup that is still waiting to open and closes the
+	/// one that already opened. On a clear that showed no ad it finds nothing to do.
+	/// </summary>
+	private void EndAdPause()
+	{
+		StopPendingPause();
+
+		if(m_pausePopUp)
+		{
+			m_pausePopUp.OnClosePressed();
+		}
+		m_pausePopUp = null;
+	}
+
+	private void StopPendingPause()
+	{
+		if(m_pauseCoroutine != null)
+		{
+			StopCoroutine(m_pauseCoroutine);
+			m_pauseCoroutine = null;
+		}
 	}
 	
 	/// <summary>
@@ -223,8 +270,9 @@
 		
 		if(show)
 		{
+			// Armed before the request, so that a callback fired during the request stops it.
+			BeginAdPause();
 			MonoSingleton<AdsManager>.Instance.TryToShowInterstitial("clear_button", ClearInterstitialClosed);
-			m_pauseCoroutine = StartCoroutine(ShowPausePopUpAfterDelay());
 		}
 		else
 		{
@@ -242,17 +290,9 @@
 	{
 		m_drawingArea.ClearDrawing();
 
-		// Stops a pause popup that is still pending; the handle itself is not cleared.
-		if(m_pauseCoroutine != null)
-		{
-			StopCoroutine(m_pauseCoroutine);
-		}
-		
-		if(m_pausePopUp)
-		{
-			m_pausePopUp.OnClosePressed();
-			m_pausePopUp = null;
-		}
+		// Stops a pause popup that is still pending, clears its handle, and closes one that
+		// already opened.
+		EndAdPause();
 		
 		GameEvents.SendClearPressed();
 	}
@@ -311,8 +351,10 @@
 					{
 						if (MonoSingleton<AdsManager>.Instance.CanShowUserRequestedAd(IN_GAME_SKIP_REWARD))
 						{
+							// Armed before the request, so that a callback fired during the request
+							// stops it.
+							BeginAdPause();
 							MonoSingleton<AdsManager>.Instance.ShowUserRequestedAd(WatchVideoForSkipsCallback, IN_GAME_SKIP_REWARD);
-							m_pauseCoroutine = StartCoroutine( ShowPausePopUpAfterDelay() );
 						}
 						else
 						{
@@ -355,16 +397,7 @@
 	/// </summary>
 	public void WatchVideoForSkipsCallback( AdsManager.VideoResult result )
 	{
-		if(m_pauseCoroutine != null)
-		{
-			StopCoroutine(m_pauseCoroutine);
-		}
-		
-		if(m_pausePopUp)
-		{
-			m_pausePopUp.OnClosePressed();
-			m_pausePopUp = null;
-		}
+		EndAdPause();
 		
 		// Only a finished video grants the skip, and it does so without spending skip currency.
 		if( result == AdsManager.VideoResult.Finished )
@@ -429,8 +462,10 @@
 	
 	void OnApplicationPause(bool pause)
 	{
-		// The pause popup is requested only when none is open and the game is not over.
-		if(pause && m_pausePopUp == null && m_gameOver == false)
+		// The pause popup is requested only when none is open, none is waiting to open for an ad,
+		// and the game is not over. While an ad is up, the delayed popup and the ad callback own
+		// the pause popup; one opened here would not be tracked and nothing would close it.
+		if(pause && m_pausePopUp == null && m_pauseCoroutine == null && m_gameOver == false)
 		{
 			PopupPausedAfterSoftReset.TryToShow();
 		}
